The parking record keeps its entry time, real entry time, exit time and charge only as text. Any screen that needs a date, a number or the length of a stay has to convert that text itself, and an empty or malformed value can raise an error there. Let the record give these four values in typed form, and give the length of stay counted from either entry time. Missing or unreadable text, or an exit before the entry, should come back as "no value", not as an error or a zero. The existing text values and what gets serialized must stay as they are.

The model stores inDateTime, inDateTimeReal, outDateTime and Money as plain string auto-properties, and the class comment says outright that every caller parses them itself. That is the weakness I want to address. The class knows what each of these strings is meant to hold, yet it offers no way to ask for the meaning, only for the text.

The cost shows up in the callers. The fix-change form in the parking code runs Convert.ToDateTime on outDateTime and trims inDateTime with Substring, each by its own hand. Convert.ToDateTime throws a FormatException on an empty string, and it turns a null string into DateTime.MinValue, which looks like a real date. Neither result is a good answer to the question of whether this car has left yet.

I want the record itself to answer with a nullable value. For the three times that is a DateTime?, for the charge a decimal?, and null means there is nothing usable in the text. One rule for all of them is easier to remember than a mixture of exceptions, minimum dates and zeros. It also leaves the policy with the caller: a screen that wants to show a missing charge as 0 can say so explicitly, while one that must stop can test for null.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out, because callers assign and read strings today, and the class is marked Serializable, so changing the types would break both the code and any copies made by the runtime serializers. The strings therefore stay exactly as they are, and the typed reads are derived from them each time they are asked for. Since nothing is stored twice, the typed value cannot drift away from the text.

A second alternative is get-only properties next to the strings. They would read a little more smoothly, but serializers and grids that work by reflection over public properties would start to pick them up. I don't know whether this model ever goes through one of those, so it is safer not to depend on it. Methods avoid the question: they add no backing field and no public property, so the serialized shape stays the same.

For parsing I use DateTime.TryParse and decimal.TryParse without an explicit culture, which means the current culture applies. That is deliberate. Convert.ToDateTime on a string also follows the current culture, so text that a caller can convert today is read the same way here. Forcing an invariant or fixed format would be stricter, but I would need to know every format that the writers produce, and that still has to be checked before anyone tightens it.

The length of stay is the one value that combines two fields, and it has a trap in it. The model holds two entry times, and the comment on inDateTimeReal says nothing in the class keeps them in step. A single silent choice between them would hide which one was used, so the method takes a required bool, useRealInTime, and the caller has to decide. I also don't fall back from one to the other: if the real entry time is asked for and is blank, the answer is null, since quietly swapping in the other time would give a plausible but wrong duration.

Take a record with inDateTime "2020-05-01 08:00:00", inDateTimeReal "2020-05-01 07:50:00" and outDateTime "2020-05-01 10:30:00". Today all it gives back is those three strings. With the new methods, and a culture that reads this format, the stay is 2:30:00 when counted from inDateTime and 2:40:00 when counted from inDateTimeReal. If outDateTime is an empty string, GetOutTime returns null and both stays are null, where a direct Convert.ToDateTime on the same text throws.

For the charge, "12.50" under a culture with a decimal point gives 12.50, and text such as "abc" gives null, as do a null and an empty string. I don't turn any of these into 0. An amount that has not been worked out and an amount of zero are different things at a barrier, and a helper that blurs them could make an unreadable charge look like a free exit. The default number style accepts surrounding spaces and group separators but no currency sign, so an amount stored with a currency symbol also comes back as null.

An exit earlier than the entry is the remaining edge. Plain subtraction would produce a negative TimeSpan, which a caller could easily feed into a fee or a label without noticing. I return null in that case, and the comment on the method says so. Equal times are valid and give a zero stay, because the comparison only rejects an exit that is strictly earlier.

The class comment has to move with this. Its sentence about every caller parsing the strings itself stops being true, so I reword it to say that the text remains the stored form and that Money and the three times can be read through Get methods, with the reason they are methods. The advice that any new property type must be serializable still holds and stays. The callers that parse by hand keep working untouched; moving them over is a separate step, and each probably needs its own decision on what to show for null.

Tests should fix the culture first, then pin a readable, a null, an empty and a malformed value for each time and for the charge. For the stay they should cover both settings of useRealInTime with differing entry times, a blank real entry time alongside a valid inDateTime, equal entry and exit, and an exit one second too early. One last check is worthwhile: after calling every new method, the four strings should still hold exactly the text that was assigned to them.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Serializable lets the runtime serializers copy instances, so any property type added here
-    /// must also be serializable. Amounts and times are held as strings, so every caller parses
-    /// them itself. CardType also holds its digit codes as text.
+    /// must also be serializable. Amounts and times are held as strings, and CardType also holds
+    /// its digit codes as text. Money and the three times can be read as typed values through the
+    /// Get methods. Those are methods and not properties, so that code which walks the public
+    /// properties, such as a serializer, finds the same set as before.
     /// </summary>
     [System.Serializable]
     public class TempModel
@@ -24,22 +26,62 @@
         /// 入场时间
         /// </summary>
         public string inDateTime { get; set; }
+
+        /// <summary>
+        /// inDateTime as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetInTime()
+        {
+            return ParseTime(inDateTime);
+        }
+
         /// <summary>
         /// This value is kept apart from inDateTime. Nothing in this class keeps the two in step.
         /// </summary>
         public string inDateTimeReal { get; set; }
 
         /// <summary>
+        /// inDateTimeReal as a date, or null when it is missing or unreadable.
+        /// There is no fallback to inDateTime.
+        /// </summary>
+        public DateTime? GetInTimeReal()
+        {
+            return ParseTime(inDateTimeReal);
+        }
+
+        /// <summary>
         /// 出场时间
         /// </summary>
         public string outDateTime { get; set; }
 
         /// <summary>
+        /// outDateTime as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetOutTime()
+        {
+            return ParseTime(outDateTime);
+        }
+
+        /// <summary>
         /// 计算金额
         /// </summary>
         public string Money { get; set; }
 
         /// <summary>
+        /// Money as a number, read with the current culture. Missing or unreadable text gives null
+        /// and not 0, so that it cannot pass for a free exit.
+        /// </summary>
+        public decimal? GetMoney()
+        {
+            decimal value;
+            if (decimal.TryParse(Money, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 车辆名称或出场名称
         /// </summary>
         public string OutName { get; set; }
@@ -135,6 +177,36 @@
         /// 超修距
         /// </summary>
         public string strMaximumCharge { get; set; }
+
+        /// <summary>
+        /// Time between entry and exit, counted from inDateTimeReal when useRealInTime is true and
+        /// from inDateTime otherwise. Null when either time is missing or unreadable, or when the
+        /// exit lies before the entry.
+        /// </summary>
+        public TimeSpan? GetParkingTime(bool useRealInTime)
+        {
+            DateTime? inTime = useRealInTime ? GetInTimeReal() : GetInTime();
+            DateTime? outTime = GetOutTime();
+            if (inTime == null || outTime == null || outTime.Value < inTime.Value)
+            {
+                return null;
+            }
+            return outTime.Value - inTime.Value;
+        }
+
+        /// <summary>
+        /// Reads with the current culture, as Convert.ToDateTime does, but gives null where that
+        /// would throw or return DateTime.MinValue for a null string.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
